All the named plugin registrations are checked inside one large test, in a loop. When one plugin name stops resolving, or resolves to the wrong type, the whole test fails at that point. The later plugin names and every view model check after the loop then go unchecked. The report also does not say which plugin broke. The test never checks that a name with no registration fails instead of returning some plugin, including a name that differs from a real one only by case or a trailing space. I want each plugin name reported as its own case, and unregistered names pinned down as not resolving.

The single Fact resolves everything in one pass. Its middle section builds a dictionary from the plugin names "Pdf", "Ppt", "Word", "Video" and "IdPhoto" to their types. It then loops over that dictionary, checking with Assert.IsType that each name resolves to its type and with Assert.Same that two resolutions by one name give one instance. Since xUnit stops a test at its first failed assertion, one bad registration hides everything after it.

Take "Ppt" as an example. If its registration breaks, the loop throws on that iteration. "Word", "Video" and "IdPhoto" are never checked. Neither are the ZipViewModel and ColorfulHomePageViewModel singleton checks or the eight navigation view model checks that follow the loop. The failure message shows the expected and actual types but not the dictionary key, so the failing name has to be worked out from the type.

The plugins are the natural thing to split out. They are a table of name-to-type pairs that all get the same two assertions, and that is exactly what an xUnit theory with member data is for. I move the table to a public static TheoryData<string, Type> on the class and write a theory that takes the name and the type. The test runner then shows five cases, each labelled with its name, and the rest of the Fact runs no matter which plugin fails. The Fact keeps its services, HTTP client and view model checks, and those now run in full even when a plugin registration breaks. No assertion is dropped. The IsType and Same checks and the comment that explains the singleton check move into the theory unchanged.

I could have kept the loop and wrapped each iteration so that it collects failures and reports them at the end. That means hand-rolled aggregation code, and it would still show as one test. The theory uses what xUnit already provides, and the data stays as readable as the dictionary was. A target-typed new with the two-argument collection initializer keeps each pair on one short entry.

The gap in coverage is the negative case. Today nothing stops the container from answering an unknown name with a default or fallback IPlugin. That would quietly run the wrong compressor for a misspelled key. So I add a second theory that expects resolving IPlugin by a name with no registration to throw. I use Assert.ThrowsAny<Exception> rather than one exception type. The wrapping exception depends on the container adapter behind Prism, and this test is about the fact of failure, not how the failure is wrapped.

For the inputs I pick "Unknown", which is plainly absent. I also pick "pdf" and "Pdf " (with a trailing space), which sit next to a real name. Under the present code none of these are checked at all. Under the new test, resolving "Pdf" gives a PdfCompress, and the same instance on a second call. Resolving "pdf" must throw. This pins down that plugin names are exact string keys, which is probably how the registrations are written, with literal names. If someone later makes lookup case-insensitive on purpose, this case will flag it, and they can then decide on purpose rather than by accident. I leave out an empty name so that nothing depends on how an empty key is treated.

The file's header comment says that one test resolves everything in turn and checks each named plugin registration. That is no longer true, so I rewrite it. It now says the Fact covers services and view models, each plugin name is its own case, and unregistered names must not resolve. The comment that introduced the dictionary now introduces the TheoryData.

The new tests use the shared Container from TestSetup through the existing static import, just as the Fact does. Because they sit in the same class, xUnit runs them one after another, so they do not race the Fact on the shared container. Type is a value xUnit can serialise in member data, so the five plugin cases should appear as separate entries in test discovery, not be folded into one.

@@ -1,9 +1,10 @@
 /*
  * Checks that the container built by Bootstrapper.CreateContainer, set up once by TestSetup, gives
- * each service, plugin and view model its expected type and lifetime. One test resolves them in
- * turn. It compares by reference the things that must be singletons, checks that the HTTP client
- * points at the loopback server named in appsettings.json, and checks each named plugin
- * registration.
+ * each service, plugin and view model its expected type and lifetime. One test resolves the
+ * services and view models in turn. It compares by reference the things that must be singletons
+ * and checks that the HTTP client points at the loopback server named in appsettings.json. Each
+ * named plugin registration is its own case, so a failure names the plugin, and names that are
+ * not registered must not resolve to any plugin.
  */
 using Common.Models;
 using Microsoft.Extensions.Caching.Memory;
@@ -21,6 +22,14 @@
 
 public class BootstrapperTests
 {
+    // The names under which IPlugin is registered, each mapped to the type that name must
+    // resolve to.
+    public static TheoryData<string, Type> PluginRegistrations => new()
+    {
+        { "Pdf", typeof(PdfCompress) }, { "Ppt", typeof(PptCompress) }, { "Word", typeof(WordCompress) },
+        { "Video", typeof(VideoCompress) }, { "IdPhoto", typeof(IdPhotoCompress) }
+    };
+
     [Fact]
     public void TheProgramsContainer_ResolvesEverything004Resolves()
     {
@@ -35,21 +44,6 @@
         Assert.Equal(new Uri(FileServer), Container.Resolve<IHttpClientFactory>().CreateClient().BaseAddress);
         Assert.IsType<NamedPipeRpcService>(Container.Resolve<IRpcService>());
         Assert.NotNull(Container.Resolve<IRegionManager>());
-
-        // The names under which IPlugin is registered, each mapped to the type that name must
-        // resolve to.
-        var plugins = new Dictionary<string, Type>
-        {
-            ["Pdf"] = typeof(PdfCompress), ["Ppt"] = typeof(PptCompress), ["Word"] = typeof(WordCompress),
-            ["Video"] = typeof(VideoCompress), ["IdPhoto"] = typeof(IdPhotoCompress)
-        };
-        foreach (var (name, type) in plugins)
-        {
-            Assert.IsType(type, Container.Resolve<IPlugin>(name));
-            // Two resolutions by one name must give one instance, so each named plugin is a
-            // singleton.
-            Assert.Same(Container.Resolve<IPlugin>(name), Container.Resolve<IPlugin>(name));
-        }
 
         var zip = Container.Resolve<ZipViewModel>();
         Assert.Same(zip, Container.Resolve<ZipViewModel>());
@@ -68,4 +62,25 @@
         Assert.NotNull(Container.Resolve<VideoCompressViewModel>());
         Assert.NotNull(Container.Resolve<IdPhotoCompressViewModel>());
     }
+
+    [Theory]
+    [MemberData(nameof(PluginRegistrations))]
+    public void NamedPlugin_ResolvesToItsTypeAsASingleton(string name, Type type)
+    {
+        Assert.IsType(type, Container.Resolve<IPlugin>(name));
+        // Two resolutions by one name must give one instance, so each named plugin is a
+        // singleton.
+        Assert.Same(Container.Resolve<IPlugin>(name), Container.Resolve<IPlugin>(name));
+    }
+
+    [Theory]
+    [InlineData("Unknown")]
+    [InlineData("pdf")]
+    [InlineData("Pdf ")]
+    public void UnregisteredPluginName_DoesNotResolve(string name)
+    {
+        // A name with no registration, including one that differs from a registered name only in
+        // case or spacing, must fail rather than hand back some other plugin.
+        Assert.ThrowsAny<Exception>(() => Container.Resolve<IPlugin>(name));
+    }
 }
